The scene manager lets callers switch event raising off and on around their own operations, but each caller has to remember the earlier setting and put it back by hand. If an operation throws or returns early, events can stay switched off for everyone. Provide a safe way to silence events for a limited stretch that always brings back the previous setting, without affecting existing callers or implementers.

CanRaiseEvent on IRuntimeSceneManager is a plain readable and writable bool, and its comment says callers can switch it around their own operations. That leaves the whole protocol to the caller: read the value, set it to false, do the work, write the value back, and do so on every exit path. Nothing in the contract helps with this. The setting sits on the manager, which several parts of the program probably share, so one forgotten restore affects more than the code that forgot it.

Two cases show the weakness. Say CanRaiseEvent is true, a caller sets it to false, and the work throws before the last assignment. The value stays false, and later events are probably lost. Or say it is already false because an outer operation has silenced events, and an inner one finishes by writing true. Events come back on while the outer operation is still running. With a disposable scope in a using block, the first case ends at true again, because Dispose runs while the exception unwinds. The second ends at false, because the inner scope saved false and writes false back.

I want this as a small class beside the interface, not as a new interface member. RuntimeSceneManager implements IRuntimeSceneManager, so another member would force a change there, while everything needed is already reachable through the property. A class taking the interface works with any implementation and leaves existing callers as they are. Being IDisposable gives the restore-on-exit behaviour through the language's own using statement, at the cost of importing System. I also point to the class from the CanRaiseEvent comment, since that is where someone about to toggle the value by hand will look, and mention it in the header summary.

A second Dispose must do nothing: otherwise a late extra call could overwrite a value that somebody has set in the meantime. Clearing the manager reference after the first restore takes care of that. Scopes that overlap without nesting are a real limit, because each one restores what it saw at its start. If the first to open is also the first to close, it writes true while the second is still active, and the second then writes false for good. Nested using blocks close in reverse order, so I state that requirement in the comment and leave out a counter, which would need state shared between scopes. The same care applies to a scope held across a yield in a coroutine, where other code can run in between.

A test can use a simple fake manager and pin down four things: the value is false inside the scope, a starting value of true returns after an exception, a starting value of false stays false, and a second Dispose leaves a newly assigned value alone. The scope only drives the property. Whether direct RaiseEvent calls, such as the Create event the CAD importer raises, honour it is up to the implementation and still has to be checked there.

@@ -2,7 +2,9 @@
  * Declares the event kinds a scene manager reports, the handler delegate receiving a kind plus
  * SceneManagerEventArgs, and the manager contract itself. Scene creation, loading, saving, export
  * and import return ProjectAsyncOperation values, and recent files are listed, added and cleared.
+ * A disposable scope for switching the manager's events off temporarily is declared here as well.
  */
+using System;
 using Battlehub.RTHandles;
 using Battlehub.RTSL.Interface;
 using Battlehub.UIControls.MenuControl;
@@ -23,11 +25,41 @@
 
     public delegate void SceneManagerEventHandler(SceneManagerEvent evnt, SceneManagerEventArgs args);
 
+    /// <summary>
+    /// Sets CanRaiseEvent to false until disposed, then puts back the value found at the start.
+    /// Meant for using blocks; overlapping instances must be disposed in reverse order of creation.
+    /// </summary>
+    public sealed class SceneManagerEventSuppression : IDisposable
+    {
+        private IRuntimeSceneManager m_sceneManager;
+        private readonly bool m_previousValue;
+
+        public SceneManagerEventSuppression(IRuntimeSceneManager sceneManager)
+        {
+            m_previousValue = sceneManager.CanRaiseEvent;
+            m_sceneManager = sceneManager;
+            m_sceneManager.CanRaiseEvent = false;
+        }
+
+        public void Dispose()
+        {
+            if (m_sceneManager == null)
+            {
+                return;
+            }
+
+            m_sceneManager.CanRaiseEvent = m_previousValue;
+            m_sceneManager = null;
+        }
+    }
+
     public interface IRuntimeSceneManager
     {
         event SceneManagerEventHandler Event;
         /// <summary>
         /// Readable and writable, so callers can switch this setting around their own operations.
+        /// To switch it off for a limited stretch, prefer SceneManagerEventSuppression, which
+        /// restores the previous value even when the operation throws.
         /// </summary>
         bool CanRaiseEvent
         {
